A character who dies is recorded as dead and given a resurrection countdown, but nothing ever moves that countdown, so by its own record a dead character never comes back. The number also goes stale: someone recorded alive after a death still shows time left to resurrection.

Stage clear code needs a way to bring the dead one clear closer to returning and to learn who has just returned. A character should miss exactly one full stage and then count as alive again. Surviving, staying or breaking away should end any leftover countdown. Existing saves must keep working.

The record stores two facts about a death: the state, which becomes `CharStateOnDB.Dead`, and `_timeLeftToResurrection`, which is filled from `_resurrectionCoolDown`. The second is clearly meant to run down, as both its name and the header comment call it a countdown. Yet the field is private, its only public face is a getter, and the class only ever sets it to zero at the start or to the full value on a death. Code outside can read how long is left but has no way to shorten it.

A concrete case shows the gap. A character dies, so the state is Dead and the time left is 2. One stage clear later it is still Dead and 2, and ten clears later it is the same. The only thing that can lift the state is another stage record for that character, and a dead character probably does not take part in a stage, so that record probably never arrives.

The second weakness sits in the paths for the other outcomes. Going away and checking out assign `CharStateOnDB.Alive`, and breaking away assigns `CharStateOnDB.BreakAway`, but none of them touches the time left. If a character with a death behind them is recorded as a survivor, the record reads Alive with 2 still left, and anything showing `TimeLeftToResurrection` would announce a wait for someone who is already walking around.

Both problems come from writing the state and the countdown separately. I want one private method, `ChangeStateInGame`, that sets the pair: Dead gets the full cooldown and every other state gets zero. The seeding code, the three non-death outcomes and the death path all go through it. A return from the dead is then just a change to Alive, with no special bookkeeping of its own.

The obvious place to count down would be `RecordWhenStageClear`, since it already runs at a clear. I decide against it because it takes a `RefInfoDB_UnitStat`, the snapshot of a character who was in the stage. `RecordDataManager` hands it such a snapshot for each recorded character, and the ones who need the countdown are probably the ones without a snapshot. The countdown therefore needs its own entry point that takes no stage data: `AdvanceResurrection`.

The meaning of 2 needs settling, because it decides when the character returns. If the clear flow records everybody and then advances every record, the character who has just died is advanced in that same pass. The count goes from 2 to 1 straight away, the character misses the next stage, and the clear of that stage brings them back. That is one full stage away, which fits the remark beside the cooldown about being gone for one turn. I keep the value and explain the extra count in its summary.

The alternative would be to skip the advance on the clear where the death happens, with a cooldown of 1. That needs a marker for a death recorded on this very clear, and if the marker has to survive a save it becomes a new stored value. Records are rebuilt by a save type through the parameterless constructor, so I would rather add no field at all. Everything I need can be worked out from the state and the time left that already exist.

The order of calls therefore matters, and I write it into the comments: stage records first, then the advance. With the order reversed, a fresh death would keep its full 2 after its own clear and the character would miss two stages. The method cannot detect this by itself, so the rule has to be stated where a caller will read it.

Inside `AdvanceResurrection` there are three cases. A record that is not Dead returns false and has its time left set to zero. A Dead record with more than 1 left loses one and returns false. A Dead record with 1 or less becomes Alive and returns true. With the first example, the clear of the death leaves Dead and 1 with a false result, and the next clear leaves Alive and 0 with a true result. A further call returns false, so a return is reported only once.

Saves made before this change need thought. A Dead record saved with 2 simply starts moving at the next clear and returns at the one after it. An Alive record that carries a stale 2 is why the first case writes zero instead of only returning: its first advance tidies it up. And if a Dead record somehow holds 0, the comparison against 1 brings it back at once, where testing for exactly zero after a decrement would push it to -1 and leave it dead.

A clear handles many records, so I also add a static `AdvanceResurrections`, which takes any sequence of records and returns those that came back, in the order given. The caller then has the list for an announcement or for picking visitors, and no one else repeats the loop. It works with an array or a list, and it needs `System.Collections.Generic` for the types. I add two small read-only properties beside the time left: `IsDead`, and `IsReturningAtNextClear`, which uses the same threshold as the advance itself so the two cannot disagree.

A repeated death keeps its present meaning. When the death path reaches its end, the full cooldown is written even if an older countdown is still running, exactly as the two assignments do now. The early return above them still leaves both state and countdown alone, because the new call stands where those assignments stood. The visit count in the checkout path also still goes up by one after the state is set.

For existing callers, every name stays, and `TimeLeftToResurrection` keeps its type. The one difference they can notice without calling anything new is that it reads 0 instead of a leftover number once a character is recorded as alive or broken away. The advance itself does nothing until the stage clear flow calls it, and that call belongs after the recording loop, probably in `RecordDataManager`. Whatever selects characters to spawn should also be checked, to confirm that it treats Alive as available again.

A test should pin the timeline first: a battle death gives Dead and 2, one advance gives false and 1, a second gives true, Alive and 0, and a third gives false. Next come a death followed by an Alive, a Staying and a BreakAway record, each ending with 0 left. A second death while 1 is left should put it back to 2. Finally, a mixed sequence given to `AdvanceResurrections` should return only the records that came back on that call, in their original order.

@@ -2,9 +2,12 @@
  * Keeps a character's lasting record across stages: seeded from table data, then updated once per
  * stage clear. RecordWhenStageClear maps the stage end state to a stored state and copies favor
  * and step data from the stage snapshot. It also accumulates battles, gold and visits, and on
- * death counts the cause and starts a resurrection countdown. CharacterSpawnData reads these
- * values back when a recorded character spawns again.
+ * death counts the cause and starts a resurrection countdown. AdvanceResurrection is meant to run
+ * once per stage clear, after all stage records are in, and turns a dead record back to Alive
+ * when the countdown ends. CharacterSpawnData reads these values back when a recorded character
+ * spawns again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterRecordData
@@ -15,7 +18,8 @@
     private CharStateOnDB _stateInGame;
     /// <summary>
     /// Copied into _timeLeftToResurrection on each recorded death; nothing in this class changes
-    /// it.
+    /// it. The clear that records the death already uses up one count, so 2 keeps the character
+    /// away for exactly one full stage.
     /// </summary>
     private sbyte _resurrectionCoolDown = 2; // 1턴동안 한 턴 뼁치고 돌아온다.
     private sbyte _timeLeftToResurrection;
@@ -38,7 +42,20 @@
     public int UID { get { return _uid; } }
     public string UName { get { return _uName; } }
     public CharStateOnDB CurStateInGame { get { return _stateInGame; } }
+    /// <summary>
+    /// Number of AdvanceResurrection calls left until a dead character returns; 0 when no
+    /// countdown is running.
+    /// </summary>
     public sbyte TimeLeftToResurrection { get { return _timeLeftToResurrection; } }
+    /// <summary>
+    /// True from a recorded death until the countdown ends or a later stage record replaces the
+    /// state.
+    /// </summary>
+    public bool IsDead { get { return _stateInGame == CharStateOnDB.Dead; } }
+    /// <summary>
+    /// True when the next AdvanceResurrection call brings this character back.
+    /// </summary>
+    public bool IsReturningAtNextClear { get { return IsDead && _timeLeftToResurrection <= 1; } }
     public sbyte AttrScore { get { return _attrScore; } }
     public sbyte ClearedUnitHpnStep { get { return _clearedUnitHpnStep; } }
     public sbyte[] VarUnitHpnType { get { return _varUnitHpnType; } }
@@ -79,8 +96,7 @@
         _uid = baseData.uid;
         _uName = baseData.uName;
 
-        _stateInGame = CharStateOnDB.NoSpawned;
-        _timeLeftToResurrection = 0;
+        ChangeStateInGame(CharStateOnDB.NoSpawned);
         _attrScore = 0;
         _clearedUnitHpnStep = 0;
         _varUnitHpnType = new sbyte[] { -1, -1, -1 };
@@ -99,7 +115,9 @@
     /// <summary>
     /// Sets spawned on every call, even when the state matches no case. Alive and Staying both
     /// store Alive, and Staying also adds one visit. BreakAway stays BreakAway, and Dead takes the
-    /// death path.
+    /// death path. Recording Alive, Staying or BreakAway also ends a countdown left over from an
+    /// earlier death. Record every character of the stage first, and only then call
+    /// AdvanceResurrection; otherwise a fresh death keeps the character away one stage too long.
     /// </summary>
     public void RecordWhenStageClear(RefInfoDB_UnitStat referInfo)
     {
@@ -128,20 +146,20 @@
     private void UpdateRecordDataWhenGoAway(RefInfoDB_UnitStat referInfo)
     {
         UpdateCommonRecordData(referInfo);
-        _stateInGame = CharStateOnDB.Alive;
+        ChangeStateInGame(CharStateOnDB.Alive);
     }
 
     private void UpdateRecordDataWhenCheckout(RefInfoDB_UnitStat referInfo)
     {
         UpdateCommonRecordData(referInfo);
-        _stateInGame = CharStateOnDB.Alive;
+        ChangeStateInGame(CharStateOnDB.Alive);
         _visitCount += 1;
     }
 
     private void UpdateRecordDataWhenBreakAway(RefInfoDB_UnitStat referInfo)
     {
         UpdateCommonRecordData(referInfo);
-        _stateInGame = CharStateOnDB.BreakAway;
+        ChangeStateInGame(CharStateOnDB.BreakAway);
     }
 
     private void UpdateRecordDataWhenDead(RefInfoDB_UnitStat referInfo)
@@ -166,8 +184,18 @@
                 return;
         }
 
-        _stateInGame = CharStateOnDB.Dead;
-        _timeLeftToResurrection = _resurrectionCoolDown;
+        ChangeStateInGame(CharStateOnDB.Dead);
+    }
+
+    /// <summary>
+    /// Every state change in this class goes through here, so the state and the countdown cannot
+    /// drift apart. Dead starts a full countdown, even over one that is still running; any other
+    /// state has no countdown.
+    /// </summary>
+    private void ChangeStateInGame(CharStateOnDB nextState)
+    {
+        _stateInGame = nextState;
+        _timeLeftToResurrection = nextState == CharStateOnDB.Dead ? _resurrectionCoolDown : (sbyte)0;
     }
 
     /// <summary>
@@ -187,6 +215,53 @@
     }
     #endregion
 
+    #region -Resurrection-
+    /// <summary>
+    /// Advances every given record by one stage clear and returns the ones that came back on this
+    /// call, in the order given. Call it once per stage clear, after RecordWhenStageClear has run
+    /// for all characters of that stage.
+    /// </summary>
+    public static List<CharacterRecordData> AdvanceResurrections(IEnumerable<CharacterRecordData> records)
+    {
+        List<CharacterRecordData> returnedRecords = new List<CharacterRecordData>();
+
+        foreach (CharacterRecordData record in records)
+        {
+            if (record.AdvanceResurrection())
+            {
+                returnedRecords.Add(record);
+            }
+        }
+
+        return returnedRecords;
+    }
+
+    /// <summary>
+    /// Brings a dead character one stage clear closer to returning. Returns true only on the call
+    /// that turns the record back to Alive. For example, a death stores 2, the clear of that same
+    /// stage leaves 1, and the clear of the next stage brings the character back.
+    /// </summary>
+    public bool AdvanceResurrection()
+    {
+        if (!IsDead)
+        {
+            // Older saves can hold a living character with a countdown left from a past death.
+            _timeLeftToResurrection = 0;
+            return false;
+        }
+
+        if (!IsReturningAtNextClear)
+        {
+            _timeLeftToResurrection -= 1;
+            return false;
+        }
+
+        // Also reached by a dead record that holds no time at all, so it cannot stay dead forever.
+        ChangeStateInGame(CharStateOnDB.Alive);
+        return true;
+    }
+    #endregion
+
     #region -MassiveMigration-
     /// <summary>
     /// Overwrites the favor score only when refVerInfo equals 42, logging old and new values. Any
